Ringing the bell again while its reaction is still playing goes wrong in two ways. The babies' wake-up, need bubbles and other tools are triggered a second time, and a ring that lands mid-turn leaves the bell jerking through a partial turn on every loop. A repeat ring should give a clean full spin, and one wake-up should play out once, at its original time.

ShowBell can run more than once. The bell tool probably leads to it in normal play, and a test calls it directly on the view. The method half expects this: it begins with DOKill on bell_bg, so an earlier endless spin stops before a new one starts. Two things are missed. The delayed calls at five and seven seconds are queued afresh by every ring, and nothing ties them to the bell's tweens, so DOKill does not reach them. Also, DOKill (false) leaves the bell at whatever angle it had reached.

Take a ring at 0 s and another at 3 s. Today WakeUp runs at 5 s and again at 8 s, while ShowBubble and ShowOtherToolIn run at 7 s and again at 10 s. So the babies are woken and given bubbles twice, and the tools are brought in twice. For the angle, suppose the second ring comes a quarter of a second into a turn, with the bell at about 90 degrees. The new tween goes from 90 to 360, so each one-second loop covers only 270 degrees and then snaps back to 90, for as long as the bell spins.

For the delayed calls I let the first ring own the wake-up. A flag, is_bell_waking, is set when the countdown starts, and further rings skip the queuing until the seven-second callback clears it. With the same two rings, WakeUp runs only at 5 s and the bubbles and tools come only at 7 s. The alternative is to restart the countdown on each ring, but that would let repeated rings keep pushing the wake-up back, and it would need a way to cancel what Helper.DelayCall has queued, which I would have to check exists. Keeping the first countdown also means that nobody who rings twice waits longer than today.

For the spin, setting bell_bg.localRotation to identity straight after the DOKill gives every ring a start at 0 and a full 360-degree sweep. Passing true to DOKill would not do it, because a sequence that loops forever has no end to complete to. A bell placed in the scene with a tilt would now lose it on the first ring, which seems right to me, since the turn ends upright anyway. The scale is left alone, so a bell still growing simply carries on towards 1.

A repeat ring still restarts the music and hides the tip, as now. The flag is cleared first in the seven-second callback, so a ring after that point begins a new wake-up, as it does today. A test should ring at 0 s and 3 s and check that the tools come in once, at 7 s, with nothing more at 10 s. It should also ring mid-turn and check that the bell starts again from 0, and ring after 7 s to confirm that a second wake-up follows.

@@ -15,6 +15,9 @@
 
 	public Level04ModelController model_left_controller;
 	public Level04ModelController model_right_controller;
+
+	// True from the ring that starts a wake-up until that wake-up brings in the bubbles and tools.
+	bool is_bell_waking = false;
 
 	// Use this for initialization
 	protected override void Start () {
@@ -59,6 +62,8 @@
 	public void ShowBell()
 	{
 		bell_bg.DOKill (false);
+		// A killed spin leaves the bell mid-turn, and every loop of the new one would start there.
+		bell_bg.localRotation = Quaternion.identity;
 		bell_bg.DOScale (1f, 0.5f);
 		Sequence tmpS = DOTween.Sequence ();
 		tmpS.Append (bell_bg.DOLocalRotate (new Vector3(0f,0f,360f), 1f, RotateMode.FastBeyond360).SetEase (Ease.Linear));
@@ -66,14 +71,26 @@
 		// one starts.
 		tmpS.SetLoops (-1).SetTarget (bell_bg);
 		PlayBellMusic ();
+		StartBellWakeUp ();
+		Level04Manager.Instance.uiController.HideTip ();
+	}
+
+	// Only the first ring starts the countdown. Ringing again before it ends neither delays nor
+	// repeats the wake-up.
+	void StartBellWakeUp()
+	{
+		if (is_bell_waking) {
+			return;
+		}
+		is_bell_waking = true;
 		Helper.DelayCall (5f, () => {
 			Level04Manager.Instance.viewController.WakeUp();
 		});
-        Helper.DelayCall(7f, () => {
-            Level04Manager.Instance.viewController.ShowBubble();
+		Helper.DelayCall (7f, () => {
+			is_bell_waking = false;
+			Level04Manager.Instance.viewController.ShowBubble();
 			Level04Manager.Instance.uiController.ShowOtherToolIn();
-        });
-		Level04Manager.Instance.uiController.HideTip ();
+		});
 	}
 
 	void PlayBellMusic() {
